A logger writes everything from one run into a single file that grows for as long as the process lives, and nothing can bound it. A long or chatty run can fill the disk and leave a log too big to open. Code that creates a logger should be able to state how large one log file may get and how many files of that run to keep. Logging then continues in a fresh file, and the oldest of the run is discarded. Loggers created as they are today must keep their single unlimited file and the same entry text.

Today the constructor opens one file and every entry of the run goes there. The three formatted write methods and the exception dump each call `this.logWriter.WriteLine` directly, and none of them looks at how much is already in the file. `OpenLogFile` assigns `logWriter` once, and its loop condition, `this.logWriter == null`, means that calling it again while a writer is open does nothing but set `AutoFlush` again. So there is no bound on size, and no way to move on to another file.

What I want is a limit that the creating code chooses: a size in bytes for one file, and a count of files kept for the run. I make it a third constructor taking the name base and both numbers. A built-in default limit would be less work for callers, but it would start deleting entries for code that never asked for that. The web client creates its logger with no arguments, and that call has to keep producing one complete file.

In the existing constructors the limit field therefore stays at zero, which I read as no limit. The new constructor refuses a size of zero or less and a count below one with `ArgumentOutOfRangeException`, before it opens anything. That way zero cannot be passed by accident and silently mean unlimited.

The size check needs one place that every entry goes through, so I route the four direct writes into a private `WriteEntry`. It receives the tag and text already formatted, adds the timestamp and writes the line. I keep the tag joined to `format` before `String.Format` runs. Today a null `format` yields a line with only the timestamp and tag, because the concatenation turns null into nothing, whereas formatting `format` by itself would throw.

The exception dump hands over finished text, and `WriteEntry` uses the single-argument `WriteLine`, so braces in a message or stack trace are still written as they are. That is what the comment beside that call promises, and it stays true.

I check the size before writing rather than after. Checking afterwards is simpler, but every file would then overshoot by part of an entry, and the number given would not really be a maximum. The length comes from `BaseStream.Length`, which is current because the writer flushes on every line. The size of the new entry comes from the writer's own encoding and includes the line ending, so an accented letter counts as the two bytes it takes in UTF-8.

Take a limit of 1000 and `WriteInfo` called with the format "copied {0} rows" and the argument 5. The timestamp is 23 characters, the tag with its spaces 12 and the text 13, which makes 48 bytes, or 49 with a one-byte line ending. If the file holds 960 bytes, the present code appends and reaches 1009. With the check, 960 plus 49 exceeds 1000, so the entry becomes the first line of a new file. If the file holds 951 bytes, the sum is exactly 1000, the comparison is strictly greater, and the entry stays where it is.

An entry larger than the whole limit is a case of its own. A deep stack trace against a small limit would fit in no file, and rolling over from an empty file would only leave empty files behind. So the check applies only when the current file already has content. An oversized entry gets a file that may exceed the limit, and the next entry moves on. I prefer that to cutting a trace short, and the constructor documentation says so.

For the switch itself I reuse `OpenLogFile`, because its naming already copes with collisions: a name taken in the same second gets the next free "-N" suffix. It has to build the writer in a local variable and assign the field only once the file is open. Otherwise the loop would never run with a writer present, and clearing the field first would leave the logger with nothing if the open failed.

That order also settles what a failed switch does. If the new file cannot be created because of an `IOException` or an `UnauthorizedAccessException`, the logger still has its old writer and carries on there, past the limit. The price is that the next entry tries again, and each attempt costs a little. Losing entries, or throwing from a logging call because of housekeeping, seems worse. During construction the same failure still reaches the caller, since only the switch catches it.

Once the new file is open, the full one is closed and its path remembered. The oldest remembered files are deleted until those plus the current one are no more than the count. With a count of 3, the third switch deletes the first file. With a count of 1, only the current file remains. I delete only paths this logger wrote itself, and do not search the folder by name base, because a search would also hit logs of earlier runs or of another process using the same base. If a deletion fails, say because a viewer holds the file, that file is left behind and forgotten, so it cannot block the trimming of later ones.

Swapping the writer also raises a threading question. The write methods take a `threadId`, so they are probably called from several threads, and a thread could be holding the old writer just as it is closed. `WriteEntry` therefore runs under a lock covering the timestamp, the size check, the switch and the write. Unlimited loggers take the lock too. It changes nothing in what an entry says, and `StreamWriter` is not safe for concurrent writes anyway. The caller's arguments are formatted before the lock is taken, so a slow `ToString` does not hold up other threads.

Two limits remain that I accept. Each exception in a chain is its own entry, so an outer exception and its inner one can end up in neighbouring files. And if several switches happen within one second, a deleted name can become free and be used again, so the suffixes then no longer show the order. The timestamps inside the files still do, and a limit that small is hardly practical.

A test should pin down both sides of the comparison: an entry that brings the file exactly to the limit stays, and one byte more starts a new file. It should also cover an entry above the limit in an empty file, counts of 1 and 3 with the expected files left on disk, an unrelated file with the same base surviving, and rejection of a size of 0 and a count of 0. For the existing constructors, it should write well past any sensible size and find one file with every entry in it, including a message with a null format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -11,6 +12,12 @@
 		private const string	TIMEFORMAT = "yyyy-MM-dd HH:mm:ss:ms";
         private const string	LOGPATTERN = "{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}:{0:ss}.{0:fff}"; // for printing simple logentries...
         private string fileNameBase = "ProxyMigrate";
+		private string			logPath; // Path of the file behind logWriter.
+		private readonly long	maxFileSize; // In bytes, 0 means that the file may grow without limit.
+		private readonly int	maxFiles; // Files of this run to keep, only used together with maxFileSize.
+		private readonly List<string>	closedPaths = new List<string>(); // Full files of this run, oldest first.
+		private readonly object	writeLock = new object(); // Guards logWriter, logPath and closedPaths.
+
 		/// <summary>
 		/// So we get a log file name that contains the date and time of the file creation (which is also the time the run begins)
 		/// </summary>
@@ -25,6 +32,27 @@
 			this.OpenLogFile();
 		}
 
+		/// <summary>
+		/// Limits the disk space of a run. An entry that would take the current file beyond MaxFileSize
+		/// goes to a new file, and the oldest files of this run are deleted so that at most MaxFiles remain.
+		/// Entries are never split: one that is larger than MaxFileSize gets a file that exceeds the limit.
+		/// </summary>
+		/// <param name="FileNameBase">First part of the log file names</param>
+		/// <param name="MaxFileSize">Largest size of one log file in bytes</param>
+		/// <param name="MaxFiles">Number of log files to keep, including the current one</param>
+		public FileLogger(string FileNameBase, long MaxFileSize, int MaxFiles) {
+			if (MaxFileSize <= 0) {
+				throw new ArgumentOutOfRangeException("MaxFileSize");
+			}
+			if (MaxFiles < 1) {
+				throw new ArgumentOutOfRangeException("MaxFiles");
+			}
+			this.fileNameBase = FileNameBase;
+			this.maxFileSize = MaxFileSize;
+			this.maxFiles = MaxFiles;
+			this.OpenLogFile();
+		}
+
 		~FileLogger()
 		{
 			this.CloseLogFile();
@@ -33,19 +61,19 @@
 		public void WriteError(string module, int threadId, string format, params object[] arguments)
 		{
 			// Different logPattern appended to get a different parsing behaviour also with more lines to dump.
-			this.logWriter.WriteLine(String.Format(FileLogger.LOGPATTERN, DateTime.Now) + " --[ERR]-- " + format, arguments);
+			this.WriteEntry(String.Format(" --[ERR]-- " + format, arguments));
 		}
 
 		public void WriteInfo(string module, int threadId, string format, params object[] arguments)
 		{
 			// Different logPattern appended to get a different parsing behaviour also with more lines to dump.
-			this.logWriter.WriteLine(String.Format(FileLogger.LOGPATTERN, DateTime.Now) + " --[INFO]-- " + format, arguments);
+			this.WriteEntry(String.Format(" --[INFO]-- " + format, arguments));
 		}
 
 		public void WriteWarning(string module, int threadId, string format, params object[] arguments)
 		{
 			// Different logPattern appended to get a different parsing behaviour also with more lines to dump.
-			this.logWriter.WriteLine(String.Format(FileLogger.LOGPATTERN, DateTime.Now) + " --[WARN]-- " + format, arguments);
+			this.WriteEntry(String.Format(" --[WARN]-- " + format, arguments));
 		}
 
 		public void WriteException(string module, int threadId, Exception ex)
@@ -85,20 +113,27 @@
 
 			// CreateNew throws IOException if the file already exists. The name only has
 			// one-second resolution, e.g. "ProxyMigrate-yyyy-MM-dd--HH-mm-ss.log", so a logger
-			// with the same base started in the same second takes the next free "-N" suffix.
+			// with the same base started in the same second, or a further file of this run,
+			// takes the next free "-N" suffix.
 			// FileShare.None keeps other handles out while this one is open.
 			string name = string.Format("{0}{3}{2}-{1:yyyy-MM-dd}--{1:HH-mm-ss}", FileLogger.GetLogFilePath(), CurrentDate, fileNameBase, Path.DirectorySeparatorChar);
-			for (int n = 1; this.logWriter == null; n++) {
-				string path = n == 1 ? name + ".log" : name + "-" + n + ".log";
+			StreamWriter newWriter = null;
+			string newPath = null;
+			for (int n = 1; newWriter == null; n++) {
+				newPath = n == 1 ? name + ".log" : name + "-" + n + ".log";
 				try {
-					this.logWriter = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None));
-				} catch (IOException) when (File.Exists(path)) {
+					newWriter = new StreamWriter(new FileStream(newPath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+				} catch (IOException) when (File.Exists(newPath)) {
 				}
 			}
 
 			// Flush on every WriteLine so entries already written reach disk even if the process
 			// dies.
-			this.logWriter.AutoFlush = true;
+			newWriter.AutoFlush = true;
+
+			// Assigned last, so a writer that is already in use stays in place if opening fails.
+			this.logWriter = newWriter;
+			this.logPath = newPath;
 		}
 
 		private static string GetLogFilePath()
@@ -142,7 +177,56 @@
 			);
             // ExceptionTrace is concatenated, not used as a format string, so braces in messages
             // or stack traces are written as they are.
-            this.logWriter.WriteLine(String.Format(FileLogger.LOGPATTERN, DateTime.Now) + " --[EXCP]-- " + ExceptionTrace);
+            this.WriteEntry(" --[EXCP]-- " + ExceptionTrace);
+		}
+
+		/// <summary>
+		/// Writes one finished entry behind a timestamp and moves on to a new file first if the entry
+		/// does not fit into the current one.
+		/// </summary>
+		private void WriteEntry(string Body)
+		{
+			lock (this.writeLock) {
+				string entry = String.Format(FileLogger.LOGPATTERN, DateTime.Now) + Body;
+
+				// An empty file takes any entry, otherwise an oversized one would leave empty files behind.
+				if (this.maxFileSize > 0 && this.logWriter.BaseStream.Length > 0) {
+					long entrySize = this.logWriter.Encoding.GetByteCount(entry + this.logWriter.NewLine);
+					if (this.logWriter.BaseStream.Length + entrySize > this.maxFileSize) {
+						this.RollLogFile();
+					}
+				}
+
+				this.logWriter.WriteLine(entry);
+			}
+		}
+
+		// Must be called with writeLock held.
+		private void RollLogFile()
+		{
+			StreamWriter fullWriter = this.logWriter;
+			string fullPath = this.logPath;
+
+			try {
+				this.OpenLogFile();
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				// Rather exceed the limit in the current file than lose entries.
+				return;
+			}
+
+			fullWriter.Close();
+			this.closedPaths.Add(fullPath);
+
+			// The current file counts too, so fewer than maxFiles closed ones may remain.
+			while (this.closedPaths.Count >= this.maxFiles) {
+				string oldestPath = this.closedPaths[0];
+				this.closedPaths.RemoveAt(0);
+				try {
+					File.Delete(oldestPath);
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					// Somebody else holds the file, it is left behind.
+				}
+			}
 		}
 
 	}
